Saving a car never checks whether the account already has a car with the same registration and province. A client that saves a new car twice, for example by retrying after a lost response, gets two identical rows. The new id is never returned, so the client cannot turn the retry into an update. Editing one car to take another car's plate also succeeds silently. An account should hold at most one car per registration and province. A save that would break this should be refused with a clear conflict error and write nothing.

Today `SaveCar` validates the request and then branches on `request.CarId`. A null or empty id inserts a row under a fresh `Db.NewId()`, and any other id updates the row matching both `AccId` and `CarId`. Nothing compares the registration against the account's other cars. The comment before the statement says the new id is not handed back to the caller. A client that re-sends an insert therefore has no id to send instead, and each attempt adds one more car. The same gap lets an update copy another car's `CarRegis` and `ProvinceId`, so the list from `GetCarsByAccId`, ordered by `CarRegis`, shows two cars with one plate.

The cause is a missing uniqueness rule, not a wrong statement. I want to enforce it in this class, before `Db.Execute` runs, and report it the same way the file already reports problems: through `ret.Fail` with a code and a bilingual message. A unique index on the table would also work. But that is a storage change that existing data with duplicates may already break, and the violation would come back as an exception rather than a `BaseResult`. Returning the new id would help retrying clients, but it changes the `bool?` result that callers rely on, and it still would not stop the update case.

I plan a small private lookup that reuses `CarQuery`, so it reads cars the same way `GetCar` does. It filters on `c.AccId = @p0 AND c.CarRegis = @p1 AND c.ProvinceId = @p2 AND c.CarId <> @p3`. The last condition excludes the car being saved. An update that keeps its own plate, or only changes the policy, does not clash with itself. For an insert I pass `request.CarId ?? string.Empty`. Binding null would make `<> NULL` unknown and hide every row. Stored ids come from `Db.NewId()` and are probably never empty, so an empty string excludes nothing.

The check runs right after `IsInvalid` and before the insert-or-update branch. If it finds a row, `SaveCar` returns `ret.Fail("409", DuplicateRegis)` and nothing is written. The message follows the `NotFound` pattern, Thai text with the English in brackets. "409" sits next to the existing "404" as the conflict code.

Take account "A1" with car "C1", `CarRegis` "1กข 1234" and `ProvinceId` 10. A request with `AccId` "A1", null `CarId`, the same plate and the same province currently inserts a second row, and `Done` reports success. With the check, the lookup binds "" for `@p3`, finds C1, and the result is a 409 failure with no row inserted. The same request with `CarId` "C1" excludes C1 itself, finds nothing, and updates as before. If instead the account also has "C2" and the request sets C2's plate to "1กข 1234" in province 10, today's update succeeds. With the check it is refused.

There are edge cases. The lookup is scoped to the requesting `AccId`, so two different accounts may still register the same plate, which matches how every other query here is scoped. A null `ProvinceId` makes `c.ProvinceId = @p2` never true, so cars without a province never clash. That is lenient rather than wrong, and it is probably rare after `IsInvalid`. Whether "ABC" and "abc" clash depends on the column collation, which I am not changing. One ordering effect needs saying. An update whose `CarId` is unknown but whose plate matches one of the account's own cars now gets 409 instead of 404. Either way nothing is written, and the conflict is the more useful answer.

The header comment says every read filters by both account and car id, and that writes only fail with 404. The first is already inexact, since `GetCarsByAccId` filters by account alone, and the second becomes so, so I will reword the header to mention the 409. I will also put a short comment at the call site. `DeleteCar`, `GetCar`, `GetCarById` and `GetCarsByAccId` keep their behaviour, so the MTI and K4K callers of `GetCar` see no difference.

Tests should cover four cases: a repeated insert returns 409 and leaves one row; an update keeping its own plate succeeds; an update taking a sibling's plate returns 409; and the same plate under another account or another province still saves.

@@ -1,7 +1,9 @@
 /*
- * Reads, saves and deletes an account's cars. Every read, update and delete filters by both
- * account and car id. Reads share one SELECT that adds province, car type and insurer names in the
- * logic's language. Writes validate the request first, then turn "no row changed" into a 404.
+ * Reads, saves and deletes an account's cars. Every read, update and delete filters by account,
+ * and those that name one car also filter by car id. Reads share one SELECT that adds province,
+ * car type and insurer names in the logic's language. Writes validate the request first, then turn
+ * "no row changed" into a 404. A save is refused with a 409 when another car of the same account
+ * already has that registration and province.
  */
 using ClaimDi.DataAccess.Logic.Master.DataAccess;
 using ClaimDi.DataAccess.Object.API;
@@ -11,6 +13,7 @@
     public class CarInfoLogic : BaseLogic
     {
         private const string NotFound = "ไม่พบรถ (Car not found.)";
+        private const string DuplicateRegis = "มีรถทะเบียนนี้อยู่แล้ว (A car with this registration already exists.)";
 
         public CarInfoLogic(string language) : base(language)
         {
@@ -26,6 +29,18 @@
         public APICarInfoResponse GetCar(string accId, string carId)
         {
             return Db.First<APICarInfoResponse>(CarQuery + "WHERE c.AccId = @p0 AND c.CarId = @p1", accId, carId);
+        }
+
+        /// <summary>
+        /// Returns another car of the request's account with the same registration and province,
+        /// or null. The car being saved is excluded by id, so an update that keeps its own plate is
+        /// no clash. An insert binds an empty id, which matches no stored car, because a null would
+        /// make the comparison unknown and hide every row.
+        /// </summary>
+        private APICarInfoResponse FindSameRegistration(APICarInfoRequest request)
+        {
+            return Db.First<APICarInfoResponse>(CarQuery + "WHERE c.AccId = @p0 AND c.CarRegis = @p1 AND c.ProvinceId = @p2 AND c.CarId <> @p3",
+                request.AccId, request.CarRegis, request.ProvinceId, request.CarId ?? string.Empty);
         }
 
         public BaseResult<APICarsResponse> GetCarsByAccId(string accId)
@@ -48,6 +63,10 @@
             var ret = new BaseResult<bool?>();
             if (IsInvalid(ret, request))
                 return ret;
+            // An account holds one car per registration and province. A second one, by insert or by
+            // moving another car's plate onto this one, is refused before anything is written.
+            if (FindSameRegistration(request) != null)
+                return ret.Fail("409", DuplicateRegis);
             // A null or empty CarId means insert. Both statements bind the same argument list, @p0
             // AccId through @p9 CarId. On insert, @p9 is a new id, and that id is not returned to
             // the caller.
